The update checker always decides by itself which Config.ini to read. It tries the executable's directory first, then takes the first registry subkey whose AppPath leads to an existing file. On a machine with several installations, the user cannot check a particular one, and anything passed on the command line is ignored.

The checker should accept one optional start-up argument that names the installation to check. That argument can be the Config.ini file itself, an install directory, or the name of one registry subkey. When the argument is present, it alone decides. Without it, the lookup must behave exactly as it does today.

Today `Main` takes no parameters and builds the config path inline. It trims the trailing backslash from `AppDomain.CurrentDomain.BaseDirectory` and appends `\Config\Config.ini`. If that file is missing, it opens `SOFTWARE\WOW6432Node\DorvaTec\EvsaVik5` under `HKEY_LOCAL_MACHINE` and walks the subkeys, stopping at the first `AppPath` whose `Config\Config.ini` exists. If that yields nothing, it repeats the same walk under the native `SOFTWARE\DorvaTec\EvsaVik5` key. A missing native key, or an empty result after both walks, ends the program silently.

The gap is that nothing outside the program can steer this. The subkeys are named per installation, so several can exist side by side. The loop has no way to prefer one, so the first in enumeration order always wins. A user who wants to check a second installation, or a shortcut made for one install, cannot say which one is meant. Because `Main` is declared without `string[] args`, any argument is thrown away.

The remedy is to let the first argument choose, and to leave the argument-free path untouched. I want the argument to accept the three things a user might naturally have at hand. The first is the full path of a Config.ini. The second is an install directory, the same thing `AppPath` holds. The third is the name of a registry subkey, which is how the installations are already told apart. An existing file is used as it is, after `Path.GetFullPath`, so a relative argument resolves against the current directory before `AppConfig` sees it. An existing directory is treated like an `AppPath` value and gets `\Config\Config.ini` appended. Anything else is taken as a subkey name, and both registry views are searched for that subkey only.

When an argument is given, it is the only thing consulted. I considered falling back to the normal search when the argument resolves to nothing, but that would quietly check a different installation than the one the user asked for. The dialogs would then report a version that belongs to another install. Ending without a message matches what the program already does when it finds no configuration at all. No resource string exists for a more specific message, so I keep to the existing silent exit.

To make the argument fit, the lookup has to move out of `Main`. I'm pulling it into a `FindConfigFile` function that returns the chosen path, or "" when nothing is found. `Main` then calls it and returns on "". The two registry walks are today copied almost line for line, with only the key path differing. They become one function that takes the key path and an optional subkey name to restrict to. A small wrapper calls it for the WOW6432Node key and then, if that produced nothing, for the native key. A third helper joins a directory with `\Config\Config.ini` after trimming backslashes. It is used for the base directory, for each `AppPath`, and for a directory argument, so all three join the same way.

I'm deliberately keeping the hard-coded WOW6432Node path instead of switching to registry views through `RegistryKey.OpenBaseKey`. That API needs a newer framework than the code may target. It would also change which keys a 32-bit process reads, and that is outside this task. The existing comments about the 32-bit and 64-bit keys move with the code so their meaning stays attached to the right call.

Several cases of the existing order have to come out the same. A missing WOW6432Node key makes the inner function return "", so the native key is tried next, as before. A missing native key also returns "". Since the WOW search already failed, `Main` ends, exactly as the early `return` did. Subkeys that cannot be opened or have no `AppPath` are still skipped. The first subkey with an existing file still stops the walk, now through an early `return` instead of a `break`. The base-directory candidate is not passed through `GetFullPath`, and neither are registry paths, so `Initialize` receives byte-for-byte the same string it does today.

For the subkey filter I compare names with `StringComparison.OrdinalIgnoreCase`. Registry key names are case-insensitive, so a user typing the name in different case should still match. When the filter is set, every other subkey is skipped before it is opened. If the named subkey exists in both views, the WOW6432Node one is tried first, in keeping with the current order. If its `AppPath` does not lead to a file, the native one gets its turn.

Command-line quoting needs one small guard. When the shell receives `"C:\App\"`, the trailing backslash escapes the closing quote, so the argument arrives as `C:\App"`. Trimming whitespace and stray double quotes from the argument turns that back into `C:\App`. A directory argument ending in a backslash also loses it in the join helper, as `AppPath` values do today. An argument made only of spaces is treated as absent, which keeps the default search in place.

There is one ordering subtlety. The argument is tested as a file, then as a directory, and only then as a subkey name. A bare word that happens to name a folder in the current directory is therefore treated as a directory. I accept that because paths are the more common thing to type. A name with no matching folder still reaches the registry search. An argument that is none of the three, such as a mistyped path, ends up as an unmatched subkey name and gives "".

Take a first example: no argument, executable in `C:\App\`, and `C:\App\Config\Config.ini` present. Today `runDir` becomes `C:\App\Config\Config.ini`. With the new lines, `FindConfigFile` returns the same string from the base-directory branch, and `Initialize` receives it unchanged. Now take the argument `D:\Tools\`, where `D:\Tools\Config\Config.ini` exists and two registry subkeys also point at valid installs. Today the argument is dropped, and whichever of the three the fixed order reaches first is used. That is the base-directory file if there is one, otherwise the first registry subkey. With the new lines, the directory branch returns `D:\Tools\Config\Config.ini`. Neither the executable directory nor the registry is consulted.

Nothing else in the file has to change. `CheckUpdate`, the JSON structs and the message boxes still read from `AppConfig` after `Initialize`. The request body and the server protocol are untouched. The changed entry-point signature is invisible to other code, because no other part of the program calls `Main`.

The file's header comment describes the lookup order, and it would become incomplete. It needs a sentence explaining that an argument, when given, decides alone. It should also say what forms that argument may take, while the rest of the description stays true for the argument-free case. The comments about trimming `BaseDirectory` and about the first matching subkey winning move into the helpers, where they still describe what the code does.

A test should pin down the following. With no argument, the base-directory file is preferred over the registry, and the WOW6432Node key is preferred over the native key. An existing file argument and a directory argument each bypass both. A subkey name argument picks that subkey even when it is not the first enumerated, and it matches regardless of case. An argument that resolves to nothing yields "" rather than falling back to some other installation.

@@ -1,6 +1,9 @@
 /*
  * Finds a Config.ini file, reads the local msp, channel and version from it, posts them to an
- * update server and reports the outcome in message boxes. The file is looked for first under the
+ * update server and reports the outcome in message boxes. When the program is started with an
+ * argument, that argument alone decides which Config.ini is used: it may be the path of the file
+ * itself, an install directory holding Config\Config.ini, or the name of one subkey under the
+ * registry keys searched below. Without an argument the file is looked for first under the
  * executable's directory. If it is not there, the code checks the AppPath value of each subkey of
  * a WOW6432Node registry key, then of the matching native key. If none is found, Main exits
  * without a message. AppConfig must be initialized with the chosen path before its getters and
@@ -29,89 +32,16 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            string runDir = "";
-            //可运行目录
-            runDir = AppDomain.CurrentDomain.BaseDirectory;
-            // BaseDirectory usually ends in a backslash; trimming it turns C:\App\ into C:\App, so
-            // the join gives C:\App\Config\Config.ini with no doubled separator.
-            runDir = runDir.TrimEnd('\\');
-        
-            runDir = runDir + "\\Config\\Config.ini";
-            if (!File.Exists(runDir))
-            {
-                //从注册表读取安装目录
-                runDir = "";
-
-                //WIN7只适用于32位客户端,64位客户端适用于WOW6432Node。或者需要在工程中修改平台设置。
-                RegistryKey rootKey = Registry.LocalMachine; //打开HKEY_LOCAL_MACHINE
-                // OpenSubKey returns null when the key is absent, so a machine without this
-                // 32-bit-view key falls through to the native-key search.
-                RegistryKey subKey = rootKey.OpenSubKey(@"SOFTWARE\WOW6432Node\DorvaTec\EvsaVik5");
-               
-                if (subKey != null)
-                {
-                    //获取 HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\DorvaTec\EvsaVik5下的所有子项
-                    string[] subKeyNames = subKey.GetSubKeyNames();
-                    // The first subkey whose AppPath leads to an existing Config.ini wins, and the
-                    // remaining subkeys are not examined.
-                    foreach (string keyName in subKeyNames)
-                    {
-                        RegistryKey CurrentKey = subKey.OpenSubKey(keyName);
-                        // GetValue returns null when AppPath is absent; such a subkey is passed over.
-                        if (CurrentKey != null && CurrentKey.GetValue("AppPath") != null)
-                        {
-                            string path = CurrentKey.GetValue("AppPath").ToString().TrimEnd('\\') + "\\Config\\Config.ini";
-                            if (File.Exists(path))
-                            { 
-                                runDir = path;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (runDir == "")
-                {
-                    //尝试读取64位系统的路径
-                    rootKey = Registry.LocalMachine; //打开HKEY_LOCAL_MACHINE
-                    subKey = rootKey.OpenSubKey(@"SOFTWARE\DorvaTec\EvsaVik5");
-
-                    if (subKey == null)
-                    {
-                        // If the native key is missing too, there is nowhere left to look, so the
-                        // program ends silently.
-                        return;
-                    }
-
-                    //获取 HKEY_LOCAL_MACHINE\SOFTWARE\DorvaTec\EvsaVik5下的所有子项
-                    string[] subKeyNames1 = subKey.GetSubKeyNames();
-                    foreach (string keyName in subKeyNames1)
-                    {
-                        RegistryKey CurrentKey = subKey.OpenSubKey(keyName);
-                        if (CurrentKey != null && CurrentKey.GetValue("AppPath") != null)
-                        {
-                            string path = CurrentKey.GetValue("AppPath").ToString().TrimEnd('\\') + "\\Config\\Config.ini";
-                            if (File.Exists(path))
-                            {   
-                                runDir = path;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Reached when the keys exist but no subkey's AppPath leads to an existing file.
-                if (runDir == "")
-                {
-                    return;
-                }
-               
-
-
+            string runDir = FindConfigFile(args);
+            // Nothing was found where the argument pointed, or, without an argument, in the
+            // executable's directory and both registry keys; the program ends silently.
+            if (runDir == "")
+            {
+                return;
             }
 
             //获取本地版本信息
@@ -159,6 +89,104 @@
 
         }
 
+        /// <summary>
+        /// Returns the path of the Config.ini to read, or "" when none is found. A first argument,
+        /// when given, is the only place looked at: an existing file is used as it is, an existing
+        /// directory is treated as an install directory, and anything else is taken as the name of
+        /// one registry subkey. Without an argument the executable's directory comes first, then
+        /// the registry keys in their usual order.
+        /// </summary>
+        static string FindConfigFile(string[] args)
+        {
+            if (args != null && args.Length > 0 && args[0].Trim() != "")
+            {
+                // A quoted directory ending in a backslash arrives as C:\App" from the shell, so
+                // stray quotes are trimmed along with spaces.
+                string target = args[0].Trim().Trim('"');
+                if (File.Exists(target))
+                {
+                    return Path.GetFullPath(target);
+                }
+                if (Directory.Exists(target))
+                {
+                    string dirPath = GetConfigPathUnder(target);
+                    return File.Exists(dirPath) ? Path.GetFullPath(dirPath) : "";
+                }
+                // The requested installation is not searched for anywhere else, so a name that
+                // matches no subkey gives "" instead of another installation's file.
+                return FindConfigInRegistry(target);
+            }
+
+            //可运行目录
+            // BaseDirectory usually ends in a backslash; trimming it turns C:\App\ into C:\App, so
+            // the join gives C:\App\Config\Config.ini with no doubled separator.
+            string runDir = GetConfigPathUnder(AppDomain.CurrentDomain.BaseDirectory);
+            if (File.Exists(runDir))
+            {
+                return runDir;
+            }
+
+            //从注册表读取安装目录
+            return FindConfigInRegistry(null);
+        }
+
+        static string GetConfigPathUnder(string dir)
+        {
+            return dir.TrimEnd('\\') + "\\Config\\Config.ini";
+        }
+
+        /// <summary>
+        /// Searches the WOW6432Node key and then the native key. When onlyKeyName is not null,
+        /// only the subkey of that name is considered in either key.
+        /// </summary>
+        static string FindConfigInRegistry(string onlyKeyName)
+        {
+            //WIN7只适用于32位客户端,64位客户端适用于WOW6432Node。或者需要在工程中修改平台设置。
+            string path = FindConfigUnderKey(@"SOFTWARE\WOW6432Node\DorvaTec\EvsaVik5", onlyKeyName);
+            if (path == "")
+            {
+                //尝试读取64位系统的路径
+                path = FindConfigUnderKey(@"SOFTWARE\DorvaTec\EvsaVik5", onlyKeyName);
+            }
+            return path;
+        }
+
+        static string FindConfigUnderKey(string keyPath, string onlyKeyName)
+        {
+            RegistryKey rootKey = Registry.LocalMachine; //打开HKEY_LOCAL_MACHINE
+            // OpenSubKey returns null when the key is absent, so the search moves on to the next
+            // key, or ends with "" after the native key.
+            RegistryKey subKey = rootKey.OpenSubKey(keyPath);
+            if (subKey == null)
+            {
+                return "";
+            }
+
+            //获取该项下的所有子项
+            string[] subKeyNames = subKey.GetSubKeyNames();
+            // The first subkey whose AppPath leads to an existing Config.ini wins, and the
+            // remaining subkeys are not examined.
+            foreach (string keyName in subKeyNames)
+            {
+                // Registry names ignore case, so the requested name is compared the same way.
+                if (onlyKeyName != null && !string.Equals(keyName, onlyKeyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                RegistryKey CurrentKey = subKey.OpenSubKey(keyName);
+                // GetValue returns null when AppPath is absent; such a subkey is passed over.
+                if (CurrentKey != null && CurrentKey.GetValue("AppPath") != null)
+                {
+                    string path = GetConfigPathUnder(CurrentKey.GetValue("AppPath").ToString());
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            return "";
+        }
+
          /// <summary>
          /// Posts the three values as a form body to the configured url and returns true only for a
          /// JSON reply whose ResultCode is 200, setting package to its download_url or to "" when
